The WR calibration selection offers only the two calibration steps, so anyone who wants to confirm the result must start the separate WR tests afterwards. Let the zero and URef checks be chosen there too, unselected by default, so calibration and verification can go in one run.

The "WR Calibration" group holds only BuiltInWrCalibZero and BuiltInWrCalibURef, both enabled. The matching checks, BuiltInWrCheckZero and BuiltInWrCheckURef, appear only under "WR Tests". MaintenanceService passes the two sets of groups to InitiateSelfTest separately, so verifying a fresh calibration means starting a second self test. The runner, though, maps whatever WR types it receives to parameters and hands them to Device.StartCalibWR as one array, so calibrations and checks can probably share a run without changes there.

I add a second group, "WR Verification", after the calibration group. Putting the checks inside "WR Calibration" would blur which entries adjust the device and which only measure it. The checks start with enabled set to false, so the default selection stays at the two calibrations and nobody gets a longer run unasked. An optional argument on the method would leave the offer hidden until a caller passed it, so I make it part of the normal result. The same two entries are now needed in two places, so a small private helper, CreateWrCheckDtos, builds them with the enabled state as its argument. It returns a list that is spread into each group, which keeps identifiers and display names identical in both.

Today the calibration call returns one group with two entries. Afterwards it returns two groups with four entries, of which only the two calibrations are enabled. If someone also picks "WR Check Zero", the submitted identifiers include BuiltInWrCheckZero, the same string the "WR Tests" group already sends. That group still yields both checks, enabled, in the same order.

Verification only makes sense after calibration, which is why its group comes second. The run probably follows the order of the submitted names, so it still has to be checked that the client sends them in display order. A test should pin down the group order, the four identifiers, and that the checks are disabled here but enabled under "WR Tests".

@@ -108,8 +108,7 @@
         [
             new("WR Tests", 
             [
-                CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCheckZero, "WR Check Zero", enabled: true),
-                CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCheckURef, "WR Check URef", enabled: true),
+                .. CreateWrCheckDtos(enabled: true),
             ])
         ];
     }
@@ -122,7 +121,25 @@
             [
                 CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCalibZero, "WR Calib Zero", true),
                 CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCalibURef, "WR Calib Uref", true),
+            ]),
+            // Listed after the calibration, since the checks are meant to verify its result.
+            new("WR Verification",
+            [
+                .. CreateWrCheckDtos(enabled: false),
             ])
+        ];
+    }
+
+    /// <summary>
+    /// The check entries are offered both as tests of their own and as an optional verification
+    /// of a calibration. Only the preselection differs.
+    /// </summary>
+    private static List<SelfTestDto> CreateWrCheckDtos(bool enabled)
+    {
+        return
+        [
+            CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCheckZero, "WR Check Zero", enabled),
+            CreateSelfTestDto(BuiltInWrTestType.BuiltInWrCheckURef, "WR Check URef", enabled),
         ];
     }
 
